The settings workspace lets users change many options, but there is no way to go back to the defaults. Someone who has changed the tray behaviour, the splash screen, the theme, the language or the portable scan folders has to remember each default and restore it by hand. Settings should be able to return to the same defaults used when nothing is stored. Bound views should update immediately, and nothing should be written until the user saves. The user's answers on diagnostic sharing and usage analytics should be kept, because no default answer exists for them.

Today the model knows its boolean, color-mode and language defaults in one place: the constructor. The calls to GetUserSetting for the four booleans pass a literal fallback. MinimizeToTray and NotifyAfterAutomaticUpdates default to true, and NoSplash and KeepAdministratorAccessUntilQuickInstallerCloses to false. ThemeId falls back to ThemeSelection.Default.ThemeId, a missing "IsDarkMode" becomes ThemeColorMode.System, UiLanguage falls back to the current UI culture's name, and the scan paths fall back to DefaultPortableScanPaths. Apart from the theme id and the scan paths, the model has no other way to produce those values. A reset feature would have to repeat every literal, and the two copies could drift apart the first time someone changes a default in only one of them.

So I want the defaults to be named once and used by both the load path and a new reset method. For the four plain booleans, private constants are the natural fit, since their values are compile-time literals. The UI language default cannot be a constant. It depends on CultureInfo.CurrentUICulture at the moment it is read, so I make it a private static property that evaluates the culture on every access. That keeps the constructor's present behaviour exactly, and a reset returns the culture in effect at reset time rather than one captured earlier. The theme id and the scan paths already have shared sources, ThemeSelection.Default.ThemeId and DefaultPortableScanPaths, so they need nothing new. The color mode default is the System value that the null arm of the constructor's switch already produces.

The reset itself must assign through the generated properties, not the backing fields. The constructor writes fields on purpose so that loading is silent. A reset is a user action, though, and the settings workspace has to see every toggle and picker move, which only happens if PropertyChanged is raised. CommunityToolkit's generated setters raise it only when the value actually differs, so resetting a setting that already holds its default stays quiet. That matters for PortableScanPaths. If it already holds the DefaultPortableScanPaths instance, the reference comparison finds them equal and nothing fires.

I considered having the reset also call Save, but Save takes the storage service as a parameter and the view model owns that service and decides when to persist. Saving on reset would also make the action impossible to abandon. So the reset only changes the in-memory values, and the existing save path writes them later. That save path compares Settings.ThemeSelection with the theme manager's current selection and applies it when they differ. Because ThemeSelection is rebuilt on each read from ThemeId and ColorMode, a reset theme flows through that comparison with no extra work.

DiagnosticSharing and UsageAnalytics need a deliberate decision. The constructor's comment says no default choice is made for either and that null stays null. Setting them back to null would effectively withdraw an answer the user gave and probably cause them to be asked again. It would also push them to a state the user never chose. I therefore leave both untouched and say so in the method's documentation and in the file header. AppViewSettings is also out of scope. Save does not write it, and resetting it here would create a half-persisted state.

Two examples. Suppose the store holds MinimizeToTray false, "IsDarkMode" true and UiLanguage "de-DE", and the process culture is en-US. Loading gives MinimizeToTray false, ColorMode Dark and UiLanguage "de-DE", exactly as before, because the constructor now reads the same constants and helper with unchanged values. Calling the reset then gives MinimizeToTray true, ColorMode System and UiLanguage "en-US", with a change notification for each. A later Save writes MinimizeToTray true, "IsDarkMode" null and UiLanguage "en-US". Second example: DiagnosticSharing true and UsageAnalytics false before the reset are still true and false after it.

The header comment currently describes loading and saving only. It needs a sentence saying that ResetToDefaults exists, skips the consent choices and does not save. The constructor comment about the UI language fallback still holds in meaning. I reword it to refer to the shared default so it stays accurate once the expression moves into the helper.

Nothing a caller relies on changes. The constructor signature, DefaultPortableScanPaths, AppViewSettings, ThemeSelection and Save keep their shapes and results, and the new members are private apart from the reset method. The stored keys and the nullable-bool encoding of the color mode are untouched, so existing saved data loads identically. Inside the class, ThemeSelection.Default still resolves to the type's static member even though a property of the same name exists, the same way the constructor already uses it.

A test should load from an empty store and assert that the values match what a reset produces from a heavily modified model. That pins the constructor and the reset to the same defaults. It should also change every setting, reset, and check that DiagnosticSharing and UsageAnalytics keep their values while everything else returns to default. It should record PropertyChanged and confirm that notifications fire for the changed properties only. Finally, it should confirm that the store is not written until Save is called.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's settings from the settings store into observable properties, each with its own
- * default when the store holds none. Save writes them back under the same keys. The constructor
+ * default when the store holds none. Save writes them back under the same keys, and ResetToDefaults
+ * returns them to those same defaults, apart from the two consent choices, without saving. The constructor
  * assigns the backing fields directly, so loading raises no change notifications. The color mode
  * is stored as a nullable bool under "IsDarkMode", and ThemeSelection combines the theme and the
  * mode.
@@ -25,14 +26,23 @@
     [ObservableProperty] private bool? _usageAnalytics;
     [ObservableProperty] private IReadOnlyList<string> _portableScanPaths;
 
+    // Shared by the constructor and ResetToDefaults so both fall back to the same values.
+    private const bool DefaultMinimizeToTray = true;
+    private const bool DefaultNoSplash = false;
+    private const bool DefaultKeepAdministratorAccessUntilQuickInstallerCloses = false;
+    private const bool DefaultNotifyAfterAutomaticUpdates = true;
+
+    // Read on every access, so it follows the UI culture in effect at that moment.
+    private static string DefaultUiLanguage => System.Globalization.CultureInfo.CurrentUICulture.Name;
+
     public SettingsModel(SettingsStorageService storage)
     {
         // AppViewSettings reads the same store, but Save below does not write it.
         AppViewSettings = new AppViewSettings(storage);
-        _minimizeToTray = storage.GetUserSetting(nameof(MinimizeToTray), true);
-        _noSplash = storage.GetUserSetting(nameof(NoSplash), false);
-        _keepAdministratorAccessUntilQuickInstallerCloses = storage.GetUserSetting(nameof(KeepAdministratorAccessUntilQuickInstallerCloses), false);
-        _notifyAfterAutomaticUpdates = storage.GetUserSetting(nameof(NotifyAfterAutomaticUpdates), true);
+        _minimizeToTray = storage.GetUserSetting(nameof(MinimizeToTray), DefaultMinimizeToTray);
+        _noSplash = storage.GetUserSetting(nameof(NoSplash), DefaultNoSplash);
+        _keepAdministratorAccessUntilQuickInstallerCloses = storage.GetUserSetting(nameof(KeepAdministratorAccessUntilQuickInstallerCloses), DefaultKeepAdministratorAccessUntilQuickInstallerCloses);
+        _notifyAfterAutomaticUpdates = storage.GetUserSetting(nameof(NotifyAfterAutomaticUpdates), DefaultNotifyAfterAutomaticUpdates);
         _themeId = storage.GetUserSetting(nameof(ThemeId), ThemeSelection.Default.ThemeId);
         // The stored value is a nullable bool: true maps to Dark, false to Light, and a missing or
         // null value to System, which Save writes back as null.
@@ -42,9 +52,9 @@
             false => ThemeColorMode.Light,
             null => ThemeColorMode.System,
         };
-        // Falls back to the name of the current UI culture, for example "en-US", when no language
-        // was stored.
-        _uiLanguage = storage.GetUserSetting(nameof(UiLanguage), System.Globalization.CultureInfo.CurrentUICulture.Name);
+        // Falls back to DefaultUiLanguage, the name of the current UI culture, for example "en-US",
+        // when no language was stored.
+        _uiLanguage = storage.GetUserSetting(nameof(UiLanguage), DefaultUiLanguage);
         // Null stays null here, since no default choice is made for either setting, and Save
         // writes null back unchanged.
         _diagnosticSharing = storage.GetUserSetting<bool?>(nameof(DiagnosticSharing), null);
@@ -64,6 +74,25 @@
     /// A new value is built on each read, so it always reflects the current ThemeId and ColorMode.
     /// </summary>
     public ThemeSelection ThemeSelection => new(ThemeId, ColorMode);
+
+    /// <summary>
+    /// Puts every setting that has a default back to the value the constructor uses when nothing is
+    /// stored. The properties are assigned, so bound views are notified of each value that changes.
+    /// Nothing is written until <see cref="Save"/> is called. DiagnosticSharing and UsageAnalytics keep
+    /// the user's answers, since no default choice exists for them, and AppViewSettings is left as is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        MinimizeToTray = DefaultMinimizeToTray;
+        NoSplash = DefaultNoSplash;
+        KeepAdministratorAccessUntilQuickInstallerCloses = DefaultKeepAdministratorAccessUntilQuickInstallerCloses;
+        NotifyAfterAutomaticUpdates = DefaultNotifyAfterAutomaticUpdates;
+        ThemeId = ThemeSelection.Default.ThemeId;
+        // The same mode a missing "IsDarkMode" loads as.
+        ColorMode = ThemeColorMode.System;
+        UiLanguage = DefaultUiLanguage;
+        PortableScanPaths = DefaultPortableScanPaths;
+    }
 
     public void Save(SettingsStorageService storage)
     {
